The Wazapara preset keeps its abilities and pitch flags as public fields, and any code may change them at runtime. Once they have been changed, there is no way to get the preset values back on the same component. The only route is a new component, and that route also drops the face1 texture set in the Inspector. Callers need one call that returns the ten abilities and all ten pitch flags to the preset. Names, looks, textures, clips and spare fields should stay as they are.

Right now the class is a plain bag of public fields with no methods, as its header says. Each ability and each pitch flag gets its preset value only from its field initializer: `kata = 10`, `speed = 9`, `kikiUde = 1`, `tousyu = true`, and `slider2`, `curve2`, `sinker2` and `shoot2` initialized to true. The uninitialized flags such as `slider1` and `fork2` default to false. That value is applied once, when the component is created. Because every one of these fields is public, anything holding the component can overwrite it. The comparison code fetches the component with `GetComponent<Wazapara>()` and reads all ten pitch flags directly, so whatever state the fields are in is what it gets.

The gap is that nothing puts the preset back. If some edit screen raises `speed` to 12 and turns `fork1` on, those values stay for the life of the component. The apparent workaround is to destroy the component and add a fresh one. That does restore the initializers, but it also throws away `face1`. `face1` is the one serialized field, so its value comes from the Inspector or the scene, and a component added at runtime gets null there. Copying each value back by hand in every caller would spread the preset numbers across the program.

I want a single public method on the class that assigns the preset values again. It covers `kata`, `mamori`, `speed`, `power`, `daRitsu`, `kikiUde`, `tousyu`, `kyuSoku`, `control` and `taiRyoku`, plus all ten pitch flags in their pairs. The false ones are set explicitly too, so that a stray `fork1 = true` is cleared. It deliberately leaves names, `sex`, `looks`, `kamiIro`, `hair`, `defaultPlayer`, faces, audio clips, voices and the spare `yobiSensyu` fields untouched. Those are not what gets tuned in play, and the textures and clips may have been assigned at runtime on purpose.

I considered naming it `Reset` so the Inspector's context menu would pick it up. Unity treats `Reset` as an editor message, though, and runs it only in the editor. I want a call that works at runtime and does not compete with that message, so I give it its own name, `RestorePreset`. I also considered pulling the numbers into constants shared by the initializers and the method. That would rewrite every ability declaration and break the file's habit of showing a value right where it is declared. So the method repeats the literals. The header and the two doc comments above the abilities and the pitch flags say that the method mirrors them, so the next person editing a value knows there is a second spot.

The header comment has to change. It says the MonoBehaviour has no methods, which will no longer be true. It also says fields take their initializer only on each new component, so it needs to mention the restore path as well. The doc comment above the abilities, which describes the values and how they compare with Tobipara, stays accurate. It just gains a sentence pointing to the method. The same goes for the comment above `slider2`, `curve2`, `sinker2` and `shoot2`.

Here is an example. Suppose code sets `speed = 12`, `power = 3`, `fork1 = true` and `shoot2 = false`. Today those values persist, and the comparison code receives `fork1` true and `shoot2` false. After the new call, `speed` is 9, `power` is 9, `fork1` is false and `shoot2` is true. `face1`, `playerName` and any runtime-assigned `face2` keep whatever they held. On an untouched component the call is a no-op in effect, because every value it writes equals the initializer.

There are two edge cases. The method does not touch `tousyu` beyond setting it true, which is already its initializer. It also does not guard against being called on a destroyed component; that is no different from reading the fields today. Nothing else in the program has to change, because no existing field is renamed or retyped and callers that never call the method see exactly the same values.

A test should add the component to a GameObject and record every ability and pitch flag from a fresh instance. It should then scramble them, including setting the flags that default to false to true, call the method, and assert that each field matches the fresh values. It should also assert that `face1` and `playerName` survive unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds a fifth preset player's data as public fields on a MonoBehaviour that has no methods.
+ * Holds a fifth preset player's data as public fields on a MonoBehaviour. Its one method,
+ * RestorePreset, puts the abilities and pitch flags back to their preset values at runtime.
  * Unity serializes only face1, so that is the one field settable in the Inspector or kept in a
  * scene. Every other field is NonSerialized and takes its initializer or type default on each new
- * component. As in Valkyrena, the position of a pitch flag's declaration shows its value: flags
+ * component; the abilities and pitch flags take them again whenever RestorePreset is called.
+ * As in Valkyrena, the position of a pitch flag's declaration shows its value: flags
  * near the top are false and flags declared lower with "= true" are on.
  */
 using System;
@@ -239,7 +241,8 @@
 
 	/// <summary>
 	/// Abilities sit at 9 or 10 apart from kikiUde at 1. They match Tobipara except that speed,
-	/// power and kyuSoku are each one lower.
+	/// power and kyuSoku are each one lower. RestorePreset repeats these values, so keep the two
+	/// in step.
 	/// </summary>
 	[NonSerialized]
 	public int kata = 10;
@@ -276,7 +279,8 @@
 
 	/// <summary>
 	/// slider2, curve2, sinker2 and shoot2 are the pitch flags this preset turns on. Each is the
-	/// second member of its pair, and neither fork flag is on.
+	/// second member of its pair, and neither fork flag is on. RestorePreset sets all ten pitch
+	/// flags back to this pattern.
 	/// </summary>
 	[NonSerialized]
 	public bool slider2 = true;
@@ -322,4 +326,34 @@
 
 	[NonSerialized]
 	public string yobiSensyuString10 = "";
+
+	/// <summary>
+	/// Puts the abilities, tousyu and all ten pitch flags back to the preset values declared above,
+	/// undoing any changes made at runtime. Names, looks, textures, clips, voices and spare fields
+	/// are left as they are. Keep these values in step with the field initializers.
+	/// </summary>
+	public void RestorePreset()
+	{
+		kata = 10;
+		mamori = 10;
+		speed = 9;
+		power = 9;
+		daRitsu = 10;
+		kikiUde = 1;
+		tousyu = true;
+		kyuSoku = 9;
+		control = 10;
+		taiRyoku = 9;
+
+		slider1 = false;
+		slider2 = true;
+		curve1 = false;
+		curve2 = true;
+		fork1 = false;
+		fork2 = false;
+		sinker1 = false;
+		sinker2 = true;
+		shoot1 = false;
+		shoot2 = true;
+	}
 }
